A request to create a deck can only describe the deck exactly where it sits now. Notify always copies the element's current position and rotation into the request, so a caller that wants the deck created somewhere else has no way to ask for it. Moving the element's state first just to send the request would be a clumsy workaround. Callers should be able to pass a requested position and rotation, each of which may be left out to fall back to the element's own state. Existing callers that pass only the deck must behave exactly as they do today.

Today Notify takes only the element. It builds the hashtable from the deck's element list, its bottom face, its id, and its position and rotation read straight from element.State. It runs Handle locally with the current player as sender, then sends the same table on the connection. The position and rotation always reflect wherever the element is at the moment of the call.

That is the gap. Creating a deck is a request to the master, and a natural use is to ask for the deck to appear at a chosen spot: a drop target, a snapped slot, an upright rotation. The only way to do that now is to overwrite the element's State before calling Notify. That mutates local state as a side effect of sending a request, and it would have to be undone afterwards. The request itself should carry the wanted placement.

I want a second Notify overload that takes the element plus a requested position and rotation as Vector3 values. Each of them may be null to mean "use the element's own". The existing Notify(Element) becomes a thin call into the new one with two nulls. Adding optional parameters to the existing method would also compile for the caller in Model, which calls Notify(_deck). I still prefer a separate overload. It keeps the original signature intact for anything compiled against it, and it matches the file's plain, explicit style.

On the wire nothing changes. Position and Rotation still go out as three-element arrays built from X, Y, Z, which is the form Handle checks for. The master cannot tell whether a vector came from the element's state or from the caller, and it does not need to. The table keys, the notification code and the reliable flag stay as they are, so no other client or server side has to change.

The serialising and parsing of vectors is now needed in more than one place. The request side builds an array from a Services Vector3 when an override is given, and the handling side builds a Vector3 from a float array. I move both into two small private static helpers, ToArray and ToVector3. Handle then uses ToVector3 for both position and rotation instead of repeating the null-and-length check twice. The check stays exactly as it is: a null array or one whose length is not 3 yields null, and the (float[]) cast stays, so a value of the wrong type still throws as before. The helper assumes the Services Vector3 exposes float X, Y and Z. That is probably so, since the element's state vectors are read the same way a few lines below and land in float arrays that Handle casts to float[].

I deliberately do not merge the two sources with a null-coalescing operator between the requested vector and element.State.Position. The file aliases Vector3 to the Services model type, which hints that another Vector3 is in reach. I have not confirmed that the state's Position is the same type, so coalescing might not even compile. Instead each branch produces its own float array. When no override is given, the element's state is read with the same expression as before. That also means the element's state is not touched at all when both overrides are supplied, which is a small bonus if State.Position could ever be unset.

Handle itself gains no new behaviour. It still logs, bails out on null arguments, empty data or a non-master current player, casts the element id, and builds the two vectors. Only the vector construction moves into the helper. The comments about the three-float rule stay in Handle above the helper calls, so they still describe what happens.

Edge cases follow from the branches in Notify. Passing a requested position but no rotation sends the requested position and the element's current rotation, and the reverse works the same way. Passing both nulls is identical to the old call. The null-element guard at the top of Notify is unchanged, and so is the check for a model and connection. The header comment at the top of the file says Notify builds the table from the element. That is no longer the whole truth, so I reword it to mention the requested position and rotation.

Take a deck whose state position is (4, 0, 7) and rotation is (0, 90, 0). Called as Notify(deck), both today and afterwards, the table gets Position = {4, 0, 7} and Rotation = {0, 90, 0}. On a master, Handle turns those back into the same two vectors. Called as Notify(deck, new Vector3(1, 2, 3), null), the new code sends Position = {1, 2, 3} and Rotation = {0, 90, 0}. Handle builds Vector3(1, 2, 3) and Vector3(0, 90, 0). The element's state still reads (4, 0, 7) afterwards, because nothing writes to it.

A malformed table arriving from elsewhere behaves as before. If Position holds a two-element float array, ToVector3 returns null, just as the inline check did. If Rotation is missing, the indexer on a Hashtable returns null, the cast of null to float[] succeeds, and rotation is null. A value that is not a float array still fails the cast and throws.

Tests should pin down several things. Notify(element) produces the same table as before, with all five keys and the state's vectors. Each override replaces only its own key. A null override falls back to the element's state. The element's State is not modified by the call. For Handle, a test with a length-3 array, a length-2 array and a missing key should give a vector, null and null respectively, on a model whose current player is master.

No other file needs to change. Model keeps calling Notify with just the deck and gets the same request it gets today. Code that wants a placed deck can call the new overload without touching the element's state first.

@@ -1,7 +1,8 @@
 /*
  * Sends a deck's element list, face, position and rotation as a request to create a deck. Notify
- * builds the table from the element and passes it through Handle locally, with the current player
- * as sender. It then sends the same table on the connection. Handle goes past its checks only on a
+ * builds the table from the element, or from a requested position and rotation when given, and
+ * passes it through Handle locally, with the current player as sender. It then sends the same
+ * table on the connection. Handle goes past its checks only on a
  * client whose current player is master. There it reads the element id and builds position and
  * rotation vectors when three floats are given.
  */
@@ -46,18 +47,12 @@
             // The (int) cast makes the element id entry required on the master.
             var modelId = (int)data[ElementId];
 
-            Vector3 position = null;
-            var pos = (float[])data[Position];
             // A missing array, or one whose length is not 3, leaves the vector null instead of
             // throwing.
-            if (pos != null && pos.Length == 3)
-                position = new Vector3(pos[0], pos[1], pos[2]);
+            var position = ToVector3((float[])data[Position]);
 
-            Vector3 rotation = null;
-            var rot = (float[])data[Rotation];
             // Rotation follows the same rule as position: exactly three floats or null.
-            if (rot != null && rot.Length == 3)
-                rotation = new Vector3(rot[0], rot[1], rot[2]);
+            var rotation = ToVector3((float[])data[Rotation]);
         }
 
         /// <summary>
@@ -65,6 +60,18 @@
         /// </summary>
         /// <param name="element">Target element.</param>
         public void Notify(Element element)
+        {
+            Notify(element, null, null);
+        }
+
+        /// <summary>
+        /// Notifies other parties about new operation, asking for the deck to be created at the
+        /// given position and rotation instead of the element's current ones.
+        /// </summary>
+        /// <param name="element">Target element.</param>
+        /// <param name="position">Requested position, or null to use the element's position.</param>
+        /// <param name="rotation">Requested rotation, or null to use the element's rotation.</param>
+        public void Notify(Element element, Vector3 position, Vector3 rotation)
         {
             if (element == null)
                 return;
@@ -78,12 +85,23 @@
                     [ElementId] = element.Id
                 };
 
-                var pos = element.State.Position;
-                var rot = element.State.Rotation;
                 // Position and rotation go out as X, Y, Z float arrays, the form Handle checks
-                // for.
-                data[Position] = new []{ pos.X, pos.Y, pos.Z };
-                data[Rotation] = new []{ rot.X, rot.Y, rot.Z };
+                // for. A requested vector takes the place of the element's own state.
+                if (position != null)
+                    data[Position] = ToArray(position);
+                else
+                {
+                    var pos = element.State.Position;
+                    data[Position] = new []{ pos.X, pos.Y, pos.Z };
+                }
+
+                if (rotation != null)
+                    data[Rotation] = ToArray(rotation);
+                else
+                {
+                    var rot = element.State.Rotation;
+                    data[Rotation] = new []{ rot.X, rot.Y, rot.Z };
+                }
 
                 // Handle runs locally before sending, with the same table, so the sending client
                 // acts on it too when it is master.
@@ -99,6 +117,27 @@
         public NotificationCode Notification => NotificationCode.RequestCreateDeck;
 
         /// <summary>
+        /// Builds a vector from exactly three floats, or returns null otherwise.
+        /// </summary>
+        /// <param name="values">X, Y, Z values.</param>
+        private static Vector3 ToVector3(float[] values)
+        {
+            if (values == null || values.Length != 3)
+                return null;
+
+            return new Vector3(values[0], values[1], values[2]);
+        }
+
+        /// <summary>
+        /// Converts a vector to the X, Y, Z float array sent with the notification.
+        /// </summary>
+        /// <param name="vector">Vector to convert.</param>
+        private static float[] ToArray(Vector3 vector)
+        {
+            return new []{ vector.X, vector.Y, vector.Z };
+        }
+
+        /// <summary>
         /// Singleton instance.
         /// </summary>
         public static readonly RequestCreateDeckNotification Instance = new RequestCreateDeckNotification();
